The hivun summary text spells out the same closing sentence about the kizva left after the hivun separately for each of its three variants. A wording change can easily miss one. State that ending once, and keep every produced text exactly as it is today.

The switch on bH_CommonUnits_Hivun_1_Index builds one sentence for case 1, one for case 2 and a composite one for case 3. All three finish with the same tail: the ". לאחר ההיוון, ערך " phrase, the kizva name, " שוטפת הוא ", FinalKizvaShotefet formatted with 0 decimals, and " ש'ח.". Nothing in that tail depends on the case, yet it is written three times. Changing the wording or the precision in one copy only would make the variants disagree. The text reaches users under several kizva names, since callers pass "קצבה מזכה", "קצבה מוכרת" and others.

I let each case stop after its own last part and append the tail once after the switch. The other obvious route is to prepare the tail in a string before the switch, like the numbered parts. That would format FinalKizvaShotefet even when there is no hivun at all, which the present code does not do. Appending afterwards, only when the index is above 0, keeps that work where it is today.

Index 0 is the case to watch. It falls to default and must still return the initial empty string, so an unconditional append would be wrong: it would yield a bare closing sentence. The guard also relies on the index never being anything but 0 to 3, which the three cases and the comment on 0 suggest but which is worth confirming where it is set. The comment above the switch says that all three cases end with the formatted value, so it has to say where the ending now comes from.

Take the name "קצבה מזכה" and a final kizva of 3750. With index 1, the present text ends ". לאחר ההיוון, ערך קצבה מזכה שוטפת הוא ", then the formatted 3750, then " ש'ח."; the new code gives the same characters in the same order. With index 0, both give an empty string. A test should pin the full text for indexes 1, 2 and 3, and the empty result for 0.

@@ -128,24 +128,22 @@
             }
 
             // Cases 1 and 2 each describe one part with its percent at 3 decimals. Case 3 joins
-            // both parts in one sentence using the composite wording. All three end with the
-            // formatted FinalKizvaShotefet.
+            // both parts in one sentence using the composite wording. The ending they share, with
+            // the formatted FinalKizvaShotefet, is appended once after the switch.
             switch (bH_CommonUnits_Hivun_1_Index)
             {
                 case 1:
                     {
                         bH_CommonUnits_Hivun_1_StrResult = "ל" + bH_CommonUnits_Hivun_1_KizvaName + " מבוצע היוון בשיעור של " +
                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_HivunPercent_AccordingToRequiredTkufatHivun, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
-                       + "% " + bH_CommonUnits_Hivun_1_StrPart2 + " " + bH_CommonUnits_Hivun_1_StrPart1 + ". לאחר ההיוון, ערך " + bH_CommonUnits_Hivun_1_KizvaName +
-                       " שוטפת הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_FinalKizvaShotefet, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+                       + "% " + bH_CommonUnits_Hivun_1_StrPart2 + " " + bH_CommonUnits_Hivun_1_StrPart1;
                         break;
                     }
                 case 2:
                     {
                         bH_CommonUnits_Hivun_1_StrResult = "ל" + bH_CommonUnits_Hivun_1_KizvaName + " מבוצע היוון בשיעור של " +
                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_HivunPercent_UpTo_5_Years, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
-                       + "% " + bH_CommonUnits_Hivun_1_StrPart3 + " " + bH_CommonUnits_Hivun_1_StrPart4 + ". לאחר ההיוון, ערך " + bH_CommonUnits_Hivun_1_KizvaName +
-                       " שוטפת הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_FinalKizvaShotefet, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+                       + "% " + bH_CommonUnits_Hivun_1_StrPart3 + " " + bH_CommonUnits_Hivun_1_StrPart4;
                         break;
                     }
                 case 3:
@@ -154,8 +152,7 @@
                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_HivunPercent_AccordingToRequiredTkufatHivun, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
                        + "% " + bH_CommonUnits_Hivun_1_StrPart2 + " " + bH_CommonUnits_Hivun_1_StrPart1 + " ובשיעור של " +
                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_HivunPercent_UpTo_5_Years, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
-                       + "% " + bH_CommonUnits_Hivun_1_StrPart3 + " " + bH_CommonUnits_Hivun_1_StrPart4 + ". לאחר ההיוון, ערך " + bH_CommonUnits_Hivun_1_KizvaName +
-                       " שוטפת הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_FinalKizvaShotefet, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+                       + "% " + bH_CommonUnits_Hivun_1_StrPart3 + " " + bH_CommonUnits_Hivun_1_StrPart4;
                         break;
                     }
 
@@ -163,6 +160,12 @@
                 // is returned.
                 default: break;
 
+            }
+
+            if (bH_CommonUnits_Hivun_1_Index > 0)
+            {
+                bH_CommonUnits_Hivun_1_StrResult += ". לאחר ההיוון, ערך " + bH_CommonUnits_Hivun_1_KizvaName +
+                " שוטפת הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Hivun_1_NumDb_FinalKizvaShotefet, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
             }
 
             return bH_CommonUnits_Hivun_1_StrResult;
